The 1095 B export gives every employee in the company a page 1, even one who has no covered individuals, or whose covered individuals are all marked deleted. Anyone who wants a document of forms that report coverage must find and pull the blank ones by hand. Callers should be able to ask for a document that leaves those employees out entirely. Progress should still run over the whole company, the remaining employees should keep their numbers, and the log should say who was omitted and how many. The existing export must behave exactly as it does now.

The loop over Employees opens a page 1 for each employee unconditionally: the predicate handed to FormExporter.FillPage returns true, and the comment above it says outright that this happens even with no covered individuals. The covered individual list is only built after that call. By the time the code knows an employee has nothing to report, the form for that employee is already in the document.

That is a reasonable default, because some users probably do want a form per employee as a check on the data. It is a poor fit for someone preparing forms that report coverage, since a page with no covered individual on it says nothing useful. The code already holds the information needed to tell the two groups apart; it just never uses it to decide whether a form should exist.

What counts as "no covered individuals" needs care. The present code takes CoveredIndividuals, treats a null as an empty JArray, and then drops entries whose AcdStatus is AcdStatus.Deleted. An employee whose only entries are deleted therefore ends with a count of zero, just like one with no collection at all. The omission has to use that same filtered list. Testing the raw collection would keep a blank form for somebody whose entries have all been deleted, which is the very page the user wants gone.

To stop the two readings from drifting apart, I put the cast, the null fallback and the deleted filter into one private helper, GetActiveCoveredIndividuals, and use it both for the decision and for the filling. The expression itself stays as it is, including the cast that throws when CoveredIndividuals is some other type. A malformed employee still fails loudly in either kind of export and is not quietly counted as having no coverage.

The tempting shortcut is to build the list once, ahead of page 1, and use it for everything. I decide against it because it changes the order of work for today's export: the list is currently read after page 1 has been filled, and the handlers given to the export context probably run during that fill. I have no reason to think one of them touches the collection, but moving the read would make the existing export depend on that. So the early read happens only when omission is requested, and the later read stays where it is. The price is a second pass over a short list.

For the public surface I want today's callers untouched. Adding an optional parameter to GenerateForm would change its signature, which breaks already compiled callers and any delegate of the current shape. An overload with the same name would compile, yet it would make a lookup of the method by name alone ambiguous. A separately named method, GenerateFormForCoveredEmployees, avoids both and says at the call site what the document contains. It takes the same arguments as GenerateForm in the same order, so switching between them is a matter of the name.

Both public methods hand over to a private GenerateFormCore that carries a coveredOnly flag. GenerateForm passes false, and with false the new check is never entered. I prefer this to a second copy of the loop, since the paging rules are the part of this code that must not exist in two versions. I also prefer it to having callers trim the company object first: company is only a dynamic object here, and each caller would have to repeat the deleted rule to trim it correctly.

Progress is the next choice. The callback currently receives i + 1 and the full employee count before the employee is filled. If omitted employees were skipped before that call, a progress bar would jump, and it might never reach the end when the last employees are the ones left out. Computing a reduced total would need a full pass over the company before the first report. I keep the report ahead of the check with the full count as its total, so the callback sees the same sequence in both kinds of export.

The employee number passed as the last argument to FillPage is also i + 1. I leave it as the position in the company and do not renumber the survivors, so the number for a given employee matches the one in a full export, and it matches the number in the log lines. The numbers can therefore have gaps. FillPage probably uses the value to tell employees apart, where gaps are harmless, but that still has to be checked against its implementation before the new method is put to use.

Take a company of three employees: the first has two active covered individuals, the second has a null collection, and the third has one entry marked deleted. Under the present code page 1 is opened three times, with employee numbers 1, 2 and 3, and the callback gets (1, 3), (2, 3) and (3, 3). GenerateForm gives the same after the change. GenerateFormForCoveredEmployees makes the same three callbacks but opens page 1 only for employee 1, logs an omission for employees 2 and 3, and finishes with an omitted count of 2.

If the deleted entry of the third employee were active instead, that employee would keep the number 3 and get a page 1 as usual, and only employee 2 would be left out. At the far end, a company where nobody qualifies never reaches FillPage, so the method returns exportContext.Form without any page having been filled. I don't turn that into an exception, because an empty result is a truthful answer to the request. The method's documentation states it, so a caller who saves or prints the result can handle that case.

Leaving people out of a tax form export silently would be risky, so each omission is logged with the employee number and the reason, and the total is logged just before the completion message. Those messages appear only in the new kind of export; the log of the existing one stays as it is. The comment about every employee getting page 1 also needs mending, since it now holds only for employees who get that far, and the note on progress should mention that omitted employees are counted.

Tests should pin the three-employee case through both methods, comparing which employee numbers reach page 1 and checking that the callback sequence is identical. A separate case should cover an employee with one deleted and one active entry, who must be kept, because a filter that drops on any deleted entry would pass the simpler cases. One more should run a company where nobody qualifies, and another should confirm that a CoveredIndividuals value of the wrong type still throws from both methods.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Generates a document for the specified 1095 B form based upon the specified export configuration.
+        /// Every employee gets a form, including those with no covered individuals.
         /// </summary>
         /// <param name="configs">A list of <see cref="FormExportConfig"/> objects describing the export configuration.</param>
         /// <param name="formType">The <see cref="FilingFormType"/> value.</param>
@@ -28,6 +29,36 @@
         /// <returns>A <see cref="FormExporter.FormDocument"/> object.</returns>
         public static FormExporter.FormDocument GenerateForm(List<FormExportConfig> configs, FilingFormType formType, string truncChar1, string truncChar2, bool isFedSubmitted, bool isEmpSubmitted, List<string> formPageNames, List<FormExportHandler> handlers, object company, Action<int, int> progressRptFunc)
         {
+            return GenerateFormCore(configs, formType, truncChar1, truncChar2, isFedSubmitted, isEmpSubmitted, formPageNames, handlers, company, false, progressRptFunc);
+        }
+
+        /// <summary>
+        /// Generates a document for the specified 1095 B form, leaving out every employee who has no covered
+        /// individuals or whose covered individuals are all deleted. The remaining employees keep their position
+        /// in the company as their number. If no employee qualifies, no page is filled.
+        /// </summary>
+        /// <param name="configs">A list of <see cref="FormExportConfig"/> objects describing the export configuration.</param>
+        /// <param name="formType">The <see cref="FilingFormType"/> value.</param>
+        /// <param name="truncChar1">A single character indicating which character to truncate the first name field, if it goes past the right margin.</param>
+        /// <param name="truncChar2">A single character indicating which character to truncate the last name field, if it goes past the right margin.</param>
+        /// <param name="isFedSubmitted">Indicates whether the file for the export configuration has been submitted to the federal government.</param>
+        /// <param name="isEmpSubmitted">Indicates whether the file for the export configuration has been submitted to the employees.</param>
+        /// <param name="formPageNames">A list of form page names.</param>
+        /// <param name="handlers">A list of <see cref="FormExportHandler"/> handlers.</param>
+        /// <param name="company">The employer object.</param>
+        /// <param name="progressRptFunc">A function which reports progress over all employees, including those left out.</param>
+        /// <returns>A <see cref="FormExporter.FormDocument"/> object.</returns>
+        public static FormExporter.FormDocument GenerateFormForCoveredEmployees(List<FormExportConfig> configs, FilingFormType formType, string truncChar1, string truncChar2, bool isFedSubmitted, bool isEmpSubmitted, List<string> formPageNames, List<FormExportHandler> handlers, object company, Action<int, int> progressRptFunc)
+        {
+            return GenerateFormCore(configs, formType, truncChar1, truncChar2, isFedSubmitted, isEmpSubmitted, formPageNames, handlers, company, true, progressRptFunc);
+        }
+
+        /// <summary>
+        /// Generates the document for both public methods. When coveredOnly is true, employees without an
+        /// active covered individual are left out.
+        /// </summary>
+        private static FormExporter.FormDocument GenerateFormCore(List<FormExportConfig> configs, FilingFormType formType, string truncChar1, string truncChar2, bool isFedSubmitted, bool isEmpSubmitted, List<string> formPageNames, List<FormExportHandler> handlers, object company, bool coveredOnly, Action<int, int> progressRptFunc)
+        {
             Logger.Log("Generating form...");
 
             var viewModel = new ViewModel
@@ -37,6 +68,8 @@
 
             var exportContext = FormExporter.CreateExportContext(configs, handlers, truncChar1, truncChar2, isFedSubmitted, isEmpSubmitted);
 
+            int omittedEmployees = 0;
+
             Logger.Log("Iterating employees...");
 
             // Employees is read dynamically on each pass, so company must expose Employees with
@@ -44,12 +77,26 @@
             for (int i = 0; i < ((dynamic)company).Employees.Count; i++)
             {
                 // Progress is 1-based and reported before the employee is filled, e.g. (1, 40) for
-                // the first of 40.
+                // the first of 40. Omitted employees are reported too, so the last call is still
+                // (40, 40).
                 progressRptFunc?.Invoke(i + 1, ((dynamic)company).Employees.Count);
 
                 viewModel.CurrentEmployee = ((dynamic)company).Employees[i];
 
                 Logger.Log("Processing employee {0}...", i + 1);
+
+                if (coveredOnly)
+                {
+                    // Decided before page 1 is opened, so an omitted employee leaves no page behind.
+                    List<dynamic> activeIndividuals = GetActiveCoveredIndividuals(viewModel.CurrentEmployee);
+
+                    if (activeIndividuals.Count == 0)
+                    {
+                        omittedEmployees++;
+                        Logger.Log("Omitting employee {0}: no active covered individuals.", i + 1);
+                        continue;
+                    }
+                }
 
                 // Add page 1.
                 Logger.Log("Adding page 1...");
@@ -58,16 +105,13 @@
                 // page 1 is filled and list is built; if the list is empty it stays null.
                 viewModel.CurrentCoveredIndividual = null;
 
-                // Every employee gets page 1, even with no covered individuals; the predicate
+                // Every employee not omitted above gets page 1, which without coveredOnly includes
+                // those with no covered individuals; the predicate
                 // returns true to start a fresh page, and index 0 fills employee-level fields.
                 FormExporter.FillPage(viewModel, exportContext, formPageNames[0], 1, () => { return true; }, 0, i + 1);
 
-                // CoveredIndividuals must be a JArray; another type makes this cast throw.
-                List<dynamic> coveredIndividuals = ((JArray)viewModel.CurrentEmployee.CoveredIndividuals ?? new JArray()).ToList<dynamic>();
-
-                // Deleted individuals are dropped before counting, so they take no slot and never
-                // force a continuation page.
-                coveredIndividuals = coveredIndividuals.Where(ci => ci.AcdStatus != AcdStatus.Deleted).ToList();
+                // Always read after page 1 is filled, even if it was read above to decide on omission.
+                List<dynamic> coveredIndividuals = GetActiveCoveredIndividuals(viewModel.CurrentEmployee);
 
                 if (coveredIndividuals.Count > 0)
                 {
@@ -111,9 +155,29 @@
                 }
             }
 
+            if (coveredOnly)
+            {
+                Logger.Log("Employees omitted: {0}.", omittedEmployees);
+            }
+
             Logger.Log("Form generation complete.");
 
             return exportContext.Form;
+        }
+
+        /// <summary>
+        /// Gets the covered individuals of the specified employee which are not deleted.
+        /// </summary>
+        /// <param name="employee">The employee object.</param>
+        /// <returns>A list of covered individuals, which is empty if the employee has none.</returns>
+        private static List<dynamic> GetActiveCoveredIndividuals(dynamic employee)
+        {
+            // CoveredIndividuals must be a JArray; another type makes this cast throw.
+            List<dynamic> coveredIndividuals = ((JArray)employee.CoveredIndividuals ?? new JArray()).ToList<dynamic>();
+
+            // Deleted individuals are dropped before counting, so they take no slot, never force a
+            // continuation page and do not keep an employee from being omitted.
+            return coveredIndividuals.Where(ci => ci.AcdStatus != AcdStatus.Deleted).ToList();
         }
 
         public class ViewModel
